A .NET type that has both public writable members and parameterised constructors, but no public parameterless constructor, cannot be filled from a MATLAB struct. The maker picks the setter-based factory just because writable members exist. That factory then fails when it tries to create the object without arguments, so the constructors are never tried.

Such types should be built through their public constructors. Any struct fields that are not constructor parameters should then be assigned through the matching writable members. Types that can be created without arguments, and types with no writable members, should behave exactly as they do now.

Today CreateFactoryList calls IsStructConvertibleUsingSetters first. If that reports any public writable instance field or settable property, it returns a single MWStructToNetFactorySetter and never looks at the constructors. That factory's NewInstance starts with Activator.CreateInstance(this.netType), which needs a public parameterless constructor. Take a class Point with only a constructor Point(double x, double y) and a settable property Label. The maker returns a setter factory with members [Label]. When MATLAB returns a struct with field Label, CreateInstance throws. A struct with fields x, y and Label matches no factory at all, because the only factory's member set is {Label}. The constructor was usable all along, but the rule that writable members take priority hides it.

So the choice has to depend on whether the type can actually be created without arguments. I plan a small HasPublicDefaultConstructor check: cls.IsValueType, or cls.GetConstructor(Type.EmptyTypes) is not null. GetConstructor with a type array looks only at public instance constructors, which is exactly what Activator.CreateInstance(Type) needs. Value types always succeed there. The setter factory is kept only when the type has writable members and passes this check. Everything else goes to the constructor loop.

Sending such types to pure constructor factories would throw away the writable members. For Point, that means Label could never be filled. So a constructor factory should also carry the writable members its constructor does not cover. Its member names become the parameters followed by those members. Its NewInstance invokes the constructor and then assigns the remaining struct fields through setters. For Point, the factory's members become [x, y, Label]. With structFieldNames ["Label","y","x"] and args ["a", 2.0, 1.0], the constructor receives [1.0, 2.0] and Label is then set to "a".

A parameter called x very often exists to initialise a property called X. If X were added as a separate member, a struct with fields x and y would no longer match, since the member set would demand X and Y too. So a writable member is left out when its name equals a parameter name ignoring case. A class with Point(double x, double y) and settable X and Y gets the members [x, y], the same as a constructor-only type gets today. I put this in a helper, AddWritableMembers. It extends the per-constructor type map and returns the setter map for just the members it added, so each factory only knows the setters it needs.

IsStructConvertibleUsingSetters fills beanTypeMap and beanSetterMap before the branch. The constructor loop clears beanTypeMap for every constructor, so the writable member types must be kept first. I take a copy into writableTypeMap right after the call, before the if. beanSetterMap is never cleared, so it can serve as the setter source directly. When the type has no writable members, both are empty and AddWritableMembers changes nothing. The constructor path then builds exactly the member names and types it builds now.

MWStructToNetFactoryConstructor currently fills ctorArgs in memberNames order. Those names come from the dictionary's key order, which matches parameter order only because entries are inserted in that order. Once writable members follow the parameters in memberNames, that ordering can no longer drive the argument array. The factory should read the parameter names from netConstructor.GetParameters() and keep them in order. Arguments are then always passed in the constructor's declared order, whatever order the member list has.

The existing four-argument constructor stays and chains to a new five-argument one with an empty setter map. NewInstance keeps its current behaviour for a parameter missing from the struct: IndexOf returns -1 and the array access throws. After invoking the constructor, it walks the struct fields. For each one that is not a parameter and has an entry in netSetterDict, it sets the value. A field that is neither is ignored, as it is today, so a pure constructor factory behaves as before.

The field-versus-property branching currently lives inline in the setter factory. Both factories now need it, so it moves into a protected static SetMemberValue on the base class. The setter factory's loop calls that helper and otherwise stays as it is: the dictionary lookup still throws for an unknown name.

Duplicate detection needs rethinking too. Once writable members are folded in, two constructors can reach the same member set through different parameters. Take constructors A(x) and B(x, Z) on a type with a settable Z and no parameterless constructor. Both yield {x, Z}. Throwing there would reject a type that has one obviously better choice. So when a constructor's MWStructInfo is already in beanInfoList, I compare parameter counts. The constructor taking more parameters wins, replacing the earlier factory at the same index, which works because beanInfoList and retVal are always appended together. The one taking fewer is skipped with continue. Equal counts fall through to the existing Contains check and its unchanged ArgumentException. Without writable members, equal member sets always mean equal parameter sets, so the current throw still fires in exactly the cases it fires today.

One deliberate difference for callers remains. A type with writable members, no public parameterless constructor and no public constructor with parameters now yields an empty list rather than a setter factory that could never instantiate. The doc comment on CreateFactoryList has to describe the new empty-list condition. The file header, the priority comment in the method and the comment above the final retVal.Add have to describe the new rule and the new member order. The comment about MWStructInfo treating (a, b) and (b, a) as duplicates stays true.

I considered making the setter factory smarter instead, for example by picking a constructor inside it when none is parameterless. That would put constructor selection in two places. It would also bypass the existing ambiguity check and leave the member set at {Label}, which still would not match a struct carrying x and y. Keeping the decision in the maker and extending the constructor factory is more contained.

Tests should pin several cases. A class with a parameterless constructor and writable members still gets exactly one setter factory. A constructor-only class still gets one factory per parameterised constructor, with arguments reordered by name. For Point, the single factory has members x, y and Label, and builds an instance with Label set. A class with settable X and Y and a constructor (x, y) gets members [x, y] only. Constructors A(x) and B(x, Z) with a writable Z produce one factory bound to B. Constructors (a, b) and (b, a) still throw.

@@ -1,10 +1,12 @@
 /*
  * Builds .NET objects from MATLAB struct field values by reflection. MWStructToNetFactoryMaker
  * inspects a type and returns factories. It returns a single setter-based factory when the type
- * has writable public instance fields or properties, otherwise one constructor-based factory per
- * constructor that takes parameters. Each factory records member names and their .NET types.
- * NewInstance receives struct field names with their values in matching positions and places each
- * value by name, either through setters or as constructor arguments.
+ * has writable public instance fields or properties and can be created without arguments,
+ * otherwise one constructor-based factory per constructor that takes parameters. A constructor
+ * factory also covers the writable members its parameters do not, and sets them after
+ * construction. Each factory records member names and their .NET types. NewInstance receives
+ * struct field names with their values in matching positions and places each value by name,
+ * through setters, as constructor arguments, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         public Dictionary<string, Type>.ValueCollection MemberTypes {
             get {
                 return this.memberNameToTypeDict.Values;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value through a writable field or property. Only these two member kinds are
+        /// ever stored in the setter maps the maker builds.
+        /// </summary>
+        protected static void SetMemberValue(object target, MemberInfo memInfo, object value) {
+            if (memInfo.MemberType == System.Reflection.MemberTypes.Field) {
+                ((FieldInfo)memInfo).SetValue(target, value);
+            } else {
+                ((PropertyInfo)memInfo).SetValue(target, value, null);
             }
         }
         
@@ -84,11 +98,7 @@
 
                 // Fields and properties need different reflection calls, and only these two member
                 // kinds are ever stored in netSetterDict.
-                if (memInfo.MemberType == System.Reflection.MemberTypes.Field) {
-                    ((FieldInfo)memInfo).SetValue(retVal, args[runner]);
-                } else {
-                    ((PropertyInfo)memInfo).SetValue(retVal, args[runner], null);                    
-                }
+                SetMemberValue(retVal, memInfo, args[runner]);
             }
             return retVal;
         }
@@ -97,10 +107,28 @@
     internal class MWStructToNetFactoryConstructor : MWStructToNetFactory {
 
         private ConstructorInfo netConstructor;
+        private IList<string> ctorParamNames;
+        private Dictionary<string, MemberInfo> netSetterDict;
 
         public MWStructToNetFactoryConstructor(Type netType, IList<string> fieldNames, Dictionary<string, Type> memberNameToTypeDict, 
-            ConstructorInfo netConstructor) : base(netType, fieldNames, memberNameToTypeDict) {
+            ConstructorInfo netConstructor)
+            : this(netType, fieldNames, memberNameToTypeDict, netConstructor, new Dictionary<string, MemberInfo>()) {
+        }
+
+        /// <summary>
+        /// fieldNames may list writable members next to the constructor parameters; those found in
+        /// netSetterDict are assigned after the constructor runs. Arguments are always passed in the
+        /// constructor's own parameter order, whatever order fieldNames has.
+        /// </summary>
+        public MWStructToNetFactoryConstructor(Type netType, IList<string> fieldNames, Dictionary<string, Type> memberNameToTypeDict,
+            ConstructorInfo netConstructor, Dictionary<string, MemberInfo> netSetterDict)
+            : base(netType, fieldNames, memberNameToTypeDict) {
             this.netConstructor = netConstructor;
+            this.ctorParamNames = new List<string>();
+            foreach (ParameterInfo paramInfo in netConstructor.GetParameters()) {
+                this.ctorParamNames.Add(paramInfo.Name);
+            }
+            this.netSetterDict = new Dictionary<string, MemberInfo>(netSetterDict);
         }    
 
         public ConstructorInfo Constructor {
@@ -110,37 +138,53 @@
         }
 
         /// <summary>
-        /// Reorders values from struct field order into memberNames order. Example: memberNames
-        /// ["x","y"], structFieldNames ["y","x"] and args [2,1] give ctorArgs [1,2]. A member
-        /// absent from the struct makes IndexOf return -1 and the array access throw.
+        /// Reorders values from struct field order into the constructor's parameter order. Example:
+        /// parameters ("x","y"), structFieldNames ["y","x"] and args [2,1] give ctorArgs [1,2]. A
+        /// parameter absent from the struct makes IndexOf return -1 and the array access throw.
+        /// Struct fields that are not parameters are then assigned through the writable members this
+        /// factory was given; any other field is ignored.
         /// </summary>
         public override object NewInstance(IList<string> structFieldNames, params object[] args) {
-            int numCtorArgs = this.memberNames.Count;
+            int numCtorArgs = this.ctorParamNames.Count;
             object[] ctorArgs = new object[numCtorArgs];
 
             for (int runner = 0; runner < numCtorArgs; runner++) {
-                string paramName = memberNames[runner];
+                string paramName = ctorParamNames[runner];
                 ctorArgs[runner] = args[structFieldNames.IndexOf(paramName)];
             }
-                       
-            return netConstructor.Invoke(ctorArgs);
+
+            object retVal = netConstructor.Invoke(ctorArgs);
+
+            for (int runner = 0; runner < structFieldNames.Count; runner++) {
+                MemberInfo memInfo;
+                if (!this.ctorParamNames.Contains(structFieldNames[runner]) &&
+                    this.netSetterDict.TryGetValue(structFieldNames[runner], out memInfo)) {
+                    SetMemberValue(retVal, memInfo, args[runner]);
+                }
+            }
+            return retVal;
         }
     }
 
     internal class MWStructToNetFactoryMaker {
 
         /// <summary>
-        /// Returns an empty list when the type has no writable instance member and no constructor
-        /// with parameters.
+        /// Returns an empty list when the type has no public constructor with parameters and cannot
+        /// be filled through writable instance members after a parameterless construction.
         /// </summary>
         public static IList<MWStructToNetFactory> CreateFactoryList(Type cls) {
             IList<MWStructToNetFactory> retVal = new List<MWStructToNetFactory>(); 
             Dictionary<string, MemberInfo> beanSetterMap = new Dictionary<string, MemberInfo>();
             Dictionary<string, Type> beanTypeMap = new Dictionary<string, Type>();
 
-            // Writable members take priority: if a type has any public writable instance field or
-            // settable property, its constructors are never considered.
-            if (IsStructConvertibleUsingSetters(cls, beanTypeMap, beanSetterMap)) {
+            // Writable members take priority when the type can be created without arguments: if such
+            // a type has any public writable instance field or settable property, its constructors
+            // are never considered.
+            bool hasSetters = IsStructConvertibleUsingSetters(cls, beanTypeMap, beanSetterMap);
+            // A type with writable members but no parameterless constructor is built through its
+            // constructors instead, and the writable members they do not cover are set afterwards.
+            Dictionary<string, Type> writableTypeMap = new Dictionary<string, Type>(beanTypeMap);
+            if (hasSetters && HasPublicDefaultConstructor(cls)) {
                 IList<string> fieldNames = new List<string>(beanSetterMap.Keys);
                 retVal.Add(new MWStructToNetFactorySetter(cls, fieldNames, beanTypeMap, beanSetterMap));
             } else {
@@ -153,8 +197,27 @@
                     // here leaves factories already added intact.
                     beanTypeMap.Clear();
                     if (IsNonDefaultConstructor(ctor, beanTypeMap)) {
+                        Dictionary<string, MemberInfo> ctorSetterMap = AddWritableMembers(beanTypeMap, writableTypeMap, beanSetterMap);
                         List<string> fieldNames = new List<string>(beanTypeMap.Keys);
                         MWStructInfo beanInfo = new MWStructInfo(fieldNames);
+                        MWStructToNetFactoryConstructor factory =
+                            new MWStructToNetFactoryConstructor(cls, fieldNames, beanTypeMap, ctor, ctorSetterMap);
+
+                        // Constructors that reach the same member set through different writable
+                        // members are not ambiguous when their parameter counts differ: the one
+                        // taking more parameters is kept, leaving fewer members to setters.
+                        int existingIndex = beanInfoList.IndexOf(beanInfo);
+                        if (existingIndex >= 0) {
+                            MWStructToNetFactoryConstructor existing = (MWStructToNetFactoryConstructor)retVal[existingIndex];
+                            int existingParamCount = existing.Constructor.GetParameters().Length;
+                            int paramCount = ctor.GetParameters().Length;
+                            if (paramCount > existingParamCount) {
+                                retVal[existingIndex] = factory;
+                                continue;
+                            } else if (paramCount < existingParamCount) {
+                                continue;
+                            }
+                        }
                         
                         // MWStructInfo sorts names, so constructors taking (a, b) and (b, a) count
                         // as duplicates and throw.
@@ -165,9 +228,9 @@
                         } else {
                             beanInfoList.Add(beanInfo);
                         }
-                        // Each qualifying constructor yields its own factory, with member names in
-                        // the map's key order.
-                        retVal.Add(new MWStructToNetFactoryConstructor(cls, fieldNames, beanTypeMap, ctor));
+                        // Each qualifying constructor yields its own factory, with its parameters
+                        // first in member names and the writable members left to setters after them.
+                        retVal.Add(factory);
                     }
                 }
             }
@@ -218,6 +281,36 @@
                 // with no writable instance member falls through to constructor matching.
                 return (beanSetterMap.Count > 0);
         }
+
+        /// <summary>
+        /// Activator.CreateInstance(Type) succeeds for value types and for classes with a public
+        /// parameterless constructor, so only these can use the setter-based factory.
+        /// </summary>
+        private static bool HasPublicDefaultConstructor(Type cls) {
+            return cls.IsValueType || cls.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Adds to a constructor's map every writable member whose name does not match one of its
+        /// parameters, ignoring case, since a parameter "x" usually initialises a member "X". Returns
+        /// the setters of the members added.
+        /// </summary>
+        private static Dictionary<string, MemberInfo> AddWritableMembers(Dictionary<string, Type> beanTypeMap,
+            Dictionary<string, Type> writableTypeMap, Dictionary<string, MemberInfo> writableSetterMap) {
+
+            List<string> paramNames = new List<string>(beanTypeMap.Keys);
+            Dictionary<string, MemberInfo> ctorSetterMap = new Dictionary<string, MemberInfo>();
+
+            foreach (KeyValuePair<string, Type> member in writableTypeMap) {
+                bool coveredByParam = paramNames.Any(
+                    paramName => string.Equals(paramName, member.Key, StringComparison.OrdinalIgnoreCase));
+                if (!coveredByParam) {
+                    beanTypeMap[member.Key] = member.Value;
+                    ctorSetterMap[member.Key] = writableSetterMap[member.Key];
+                }
+            }
+            return ctorSetterMap;
+        }
     }
 
 }
